Consumers can only ever be materialized as the built-in Consumer type. ConsumerMetaClass answers that type for both the runtime type and the system runtime type, so a host application with its own consumer class has no way to get instances of it from an environment.

Let a host choose, per environment, a concrete type derived from Consumer for consumers created from then on. Unsuitable types must be refused with a clear error, and two unrelated choices must not silently overwrite each other. The system runtime type stays Consumer, and without a choice nothing changes.

ConsumerMetaClass answers two questions about types. GetRuntimeType says what instances of the class are materialized as, and GetSystemRuntimeType says which type the system itself associates with it. Both return typeof(Consumer) as a literal, and the comment on the second one states outright that the two resolve to the same thing. Having two methods only pays off if the answers can differ, and at present nothing can make them differ.

The need is on the host side. An application that wants behaviour on its consumers writes a class deriving from Consumer, but no environment will ever produce an instance of it. Subclassing the meta class and overriding GetRuntimeType looks like a way out, yet the system definitions build the object themselves with new ConsumerMetaClass(env), so a subclass would never be the one in use. The choice therefore has to be made on the instance that already exists.

That rules out a constructor parameter as the main route, because the host does not make the constructor call. A static setting would reach the instance, but it would apply to every environment in the process, and two environments with different hosts or tests would disturb each other. The definitions pass an environment to each instance they construct, so state on the instance gives a choice per environment. I add a public method, RegisterConsumerType, and a private field, _consumerType, that GetRuntimeType returns.

The field gets typeof(Consumer) from its initializer and not from the constructor body. In C#, instance field initializers run before the base constructor, so even if some base initialisation asks the virtual GetRuntimeType early, it receives Consumer and not null. That also keeps the default case exactly as it is: if nobody registers anything, both methods still answer Consumer.

The method has to be strict about what it accepts, because a bad type would otherwise surface much later, when some consumer is loaded. Null raises ArgumentNullException. A type that is not assignable to Consumer raises ArgumentException, which covers string, unrelated classes and any interface. Abstract types and open generic types also raise ArgumentException, since nothing can be instantiated from them. I do not check constructors, because which constructor the kernel uses to create objects still has to be confirmed there, and a guessed rule could refuse a valid type.

The more interesting question is a second registration. Letting the last call win is the simplest rule, but then two modules that each bring a consumer class would depend on load order, and the loser would fail on a cast far from the cause. Allowing only one registration is too harsh, since a module may legitimately refine a class that another module registered. I settle on narrowing: a registration may move the current type further down its own inheritance chain and never sideways.

In practice this gives three outcomes. If the current type already is, or derives from, the requested one, the request is satisfied and the field stays put. If the requested type derives from the current one, it takes over. Otherwise the two are unrelated and the method raises InvalidOperationException naming both. Because the abstract check comes before this comparison, an abstract base is refused whether it arrives first or second, so the result for related types does not depend on order.

Take a host with KioskConsumer deriving from Consumer, and TouchKioskConsumer deriving from KioskConsumer. Under the present lines GetRuntimeType returns Consumer whatever the host does. Under the new ones, registering KioskConsumer makes it return KioskConsumer, and registering TouchKioskConsumer afterwards makes it return TouchKioskConsumer. Registering KioskConsumer once more leaves TouchKioskConsumer in place. A sibling such as WebConsumer, also derived directly from Consumer, is then refused, and the field still holds TouchKioskConsumer because every check runs before the assignment.

GetSystemRuntimeType deliberately keeps its literal. Code that asks for the system type probably wants the stable, built-in answer, and a host class leaking into it could change how system objects are recognised. Only its comment has to change, because the claim that both methods agree no longer holds once a type is registered. The comment on GetRuntimeType and the class summary need the same correction.

There are limits worth stating in the documentation of the method. A registration does not convert consumers that already exist, so it belongs in the setup of the environment, and the system's own consumer may well be created before a host gets its turn. The check and the assignment are not locked together, which is acceptable for setup code but not for concurrent registrations. CustomConsumerMetaClass keeps a ConsumerMetaClass as its _parent; whether it passes on the parent's runtime type still has to be checked, as does whether the base class or the kernel remembers the type after asking once.

Tests should pin the default first: a fresh instance returns Consumer from both methods. Next come the narrowing sequence above, including the repeated and the less specific registration, and the sibling that raises InvalidOperationException without changing the answer. Null, string, an abstract subclass and an open generic subclass each need a case with the expected exception. GetSystemRuntimeType should return Consumer after every one of these, and a registration on one instance should leave a second instance untouched.

@@ -2,7 +2,8 @@
 namespace CYVIVEX.Data.SystemDefinitions
 {
   /// <summary>
-  /// The meta class of consumer objects.
+  /// The meta class of consumer objects. A host application can register its own type derived
+  /// from Consumer, which is then used to materialize the consumers of the environment.
   /// </summary>
   public class ConsumerMetaClass : SystemDesignMetaClass
   {
@@ -31,6 +32,16 @@
     #endregion
 
 
+    #region Fields
+
+    /// <summary>
+    /// The type consumers are materialized as. Set by the initializer, so that it is available
+    /// even while the base class is being constructed.
+    /// </summary>
+    private System.Type _consumerType = typeof(Consumer);
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -49,6 +60,50 @@
 
       this.DefineMetaProperties(metaProperties);
 
+    }
+
+    #endregion
+
+    #region Consumer type registration
+
+    /// <summary>
+    /// Registers the type that consumers are materialized as from now on. Meant to be called
+    /// while the environment is set up: consumers that exist already keep their type, and
+    /// concurrent registrations are not synchronized.
+    /// </summary>
+    /// <remarks>
+    /// A registration can only narrow the current type. A more derived type takes over, a type
+    /// the current one already derives from changes nothing, and an unrelated type is refused.
+    /// </remarks>
+    /// <param name="consumerType">A concrete type that is or derives from Consumer.</param>
+    public void RegisterConsumerType(System.Type consumerType)
+    {
+      if (consumerType == null)
+      {
+        throw new System.ArgumentNullException("consumerType");
+      }
+      if (!typeof(Consumer).IsAssignableFrom(consumerType))
+      {
+        throw new System.ArgumentException("The type " + consumerType + " does not derive from " + typeof(Consumer) + ".", "consumerType");
+      }
+      if (consumerType.IsAbstract || consumerType.ContainsGenericParameters)
+      {
+        throw new System.ArgumentException("The type " + consumerType + " cannot be instantiated.", "consumerType");
+      }
+
+      // The current type already is or derives from the requested one.
+      if (consumerType.IsAssignableFrom(this._consumerType))
+      {
+        return;
+      }
+
+      // Replacing an unrelated type would break whoever registered it.
+      if (!this._consumerType.IsAssignableFrom(consumerType))
+      {
+        throw new System.InvalidOperationException("The type " + consumerType + " conflicts with the registered consumer type " + this._consumerType + ".");
+      }
+
+      this._consumerType = consumerType;
     }
 
     #endregion
@@ -83,15 +138,16 @@
     #endregion
 
     /// <summary>
-    /// Instances of this class are materialized as Consumer objects.
+    /// Instances of this class are materialized as objects of the registered consumer type,
+    /// which is Consumer unless a more derived type has been registered.
     /// </summary>
     public override System.Type GetRuntimeType()
     {
-      return typeof(Consumer);
+      return this._consumerType;
     }
 
     /// <summary>
-    /// The system runtime type matches the runtime type, so both resolve to Consumer.
+    /// The system runtime type is always Consumer, regardless of the registered consumer type.
     /// </summary>
     public override System.Type GetSystemRuntimeType()
     {
